When a user opens the site picker to change a site they have already chosen, the dialog gives no sign of which site is the current one. Every entry looks the same, so users have to remember their earlier choice or compare titles by hand. Callers that already know the current site should be able to pass it in, and that entry should stand out in the list, with a clear label saying it is currently selected. Callers that pass nothing should see the dialog exactly as it is today.

The dialog takes a list of sites through the `Sites` parameter and an optional `SitesClient`. It renders every visible entry through `BuildSiteList` and `BuildSiteItem`. Each item is a `MudListItem<string>` with the fixed class "py-2", and its body is a bold title, an optional distance line and a location caption. Nothing in the parameters or the item rendering refers to the caller's current choice. The dialog closes with a bare Guid through `SelectSite`, so a caller that reopens it to change a site has no way to say which site that is. The gap is on the input side: the dialog returns an Id but cannot take one back.

I want a new optional parameter, a nullable Guid, next to `Sites`. Because it is nullable and defaults to null, callers that never set it keep today's rendering unchanged. Inside the `foreach` in `BuildSiteList` I work out a per-iteration `isSelected` flag by comparing `site.Id` with that Guid. The loop already declares a fresh `site` on each iteration, so a local declared in the loop body is captured safely by the item's `ChildContent` lambda, just as `site` is. I will extend the existing comment there to say so.

The selected entry gets two visual cues. First, its list item class becomes "py-2 mud-selected-item" instead of "py-2". That reuses MudBlazor's own styling for selected list items, so no custom CSS is needed. Second, `BuildSiteItem` takes the flag as an extra argument and, for the selected site, renders a primary-coloured caption reading "Currently selected" between the bold title and the distance line. The method stays static, because the flag is passed in rather than read from component state. Its summary comment describes the render order, so it has to mention the new line.

I considered two other ways. One is to pin the selected site to the top of the list by changing the `OrderBy` chains. Those chains sit in `OnInitialized` and twice in `OnSearchChanged`, and the distance-then-title ordering is documented there. Overriding it would change the order every caller sees, which this request does not ask for. The other is to drive selection through `MudList`'s own selection state. The list is typed `MudList<string>` and its items carry no values today, so that would mean giving every item a value and changing how clicks behave. A class plus a caption is smaller and leaves `SelectSite` untouched.

The caption needs sequence numbers. Every number from 0 to 101 except 80 is already taken, and the comment in `BuildRenderTree` explains the jump from 6 to 97 as reserving 7 through 96 for the dialog content. I take 102 to 106 for the caption and amend that comment so it stays true. The caption sits in source between the title (40–44) and the distance line (45–50), so its numbers are out of order there. Blazor's diffing tolerates that. Putting the new numbers after all the existing ones means nothing already in use has to be renumbered.

Edge cases follow from rendering only what is visible. If the selected Id is not in `_filteredSites`, because the caller's list lacks it or the current search filters it out, nothing is marked and nothing fails. If it lies beyond `_displayCount`, it is marked once Load More reveals it. If an API search returns an Id already in `_allSites`, the existing duplicate check in `OnSearchChanged` keeps a single entry, so the search adds no second marked item.

Take two sites, A at 0.5 km and B at 2.0 km, with the selected Id set to B. Today both items render with class "py-2", and the only text under B's title is "2.0 km away" and its location. With the change, A is unchanged. B gets class "py-2 mud-selected-item" and shows "Currently selected" under its bold title, followed by the same distance and location. If the user then types a search that matches only A, the list shows A alone and nothing is marked.

A component test should render the dialog with three sites and a selected Id matching one of them. It should assert that exactly that item carries the selected class and the caption text. It should also check that a null selected Id, or an Id matching no site, produces no caption and only plain "py-2" items. Finally, clicking the marked item should still close the dialog with that site's Id.

@@ -35,6 +35,11 @@
     /// changes the caller's list.
     /// </summary>
     [Parameter] public List<SiteDto> Sites { get; set; } = new();
+    /// <summary>
+    /// Id of the site the caller has already chosen, if any. Its entry is highlighted and labelled
+    /// so the user can tell it apart; when left null, no entry is marked.
+    /// </summary>
+    [Parameter] public Guid? SelectedSiteId { get; set; }
 
     [Inject] private IClientPreferenceManager ClientPreferences { get; set; } = default!;
     [Inject] private IDialogService DialogService { get; set; } = default!;
@@ -72,8 +77,9 @@
             title.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, "Select a Site")));
             title.CloseComponent();
         }));
-        // Sequence numbers jump from 6 to 97 because BuildDialogContent uses 7 through 96, and
-        // each number must stay unique and fixed per source position for render diffing to work.
+        // Sequence numbers jump from 6 to 97 because BuildDialogContent uses 7 through 96 (the
+        // selected-site caption in BuildSiteItem takes 102 onwards), and each number must stay
+        // unique and fixed per source position for render diffing to work.
         builder.AddAttribute(6, "DialogContent", (RenderFragment)BuildDialogContent);
         builder.AddAttribute(97, "DialogActions", (RenderFragment)(actions =>
         {
@@ -198,14 +204,15 @@
 
     private void BuildSiteList(RenderTreeBuilder list)
     {
-        // Each loop iteration gets its own site variable, so every item's click lambda passes that
-        // item's Id.
+        // Each loop iteration gets its own site and isSelected variables, so every item's lambdas
+        // pass that item's Id and its own selected state.
         foreach (var site in _filteredSites.Take(_displayCount))
         {
+            var isSelected = SelectedSiteId.HasValue && site.Id == SelectedSiteId.Value;
             list.OpenComponent<MudListItem<string>>(35);
             list.AddComponentParameter(36, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSite(site.Id)));
-            list.AddComponentParameter(37, "Class", "py-2");
-            list.AddAttribute(38, "ChildContent", (RenderFragment)(item => BuildSiteItem(item, site)));
+            list.AddComponentParameter(37, "Class", isSelected ? "py-2 mud-selected-item" : "py-2");
+            list.AddAttribute(38, "ChildContent", (RenderFragment)(item => BuildSiteItem(item, site, isSelected)));
             list.CloseComponent();
         }
 
@@ -236,10 +243,10 @@
     }
 
     /// <summary>
-    /// Renders the bold title, then the distance line only when a distance is known, then the
-    /// location as a caption.
-    /// </summary>
-    private static void BuildSiteItem(RenderTreeBuilder item, SiteDto site)
+    /// Renders the bold title, then a "Currently selected" caption for the caller's current site,
+    /// then the distance line only when a distance is known, then the location as a caption.
+    /// </summary>
+    private static void BuildSiteItem(RenderTreeBuilder item, SiteDto site, bool isSelected)
     {
         item.OpenElement(39, "div");
 
@@ -252,6 +259,16 @@
             text.CloseElement();
         }));
         item.CloseComponent();
+
+        if (isSelected)
+        {
+            // Numbered from 102 so no sequence number already used in the dialog is reused.
+            item.OpenComponent<MudText>(102);
+            item.AddComponentParameter(103, "Typo", Typo.caption);
+            item.AddComponentParameter(104, "Color", MudBlazor.Color.Primary);
+            item.AddAttribute(105, "ChildContent", (RenderFragment)(text => text.AddContent(106, "Currently selected")));
+            item.CloseComponent();
+        }
 
         if (site.DistanceToCurrentLocation.HasValue)
         {
